A team's details can be edited into a state that makes no sense, and nothing tells the user. A team with no name, no vessel, an order of zero or itself as its own parent is taken silently, and each screen has to work out for itself what is wrong.

The team should say, in words a view can show beside each of those four fields and as one list, what is still missing or wrong, and whether its details are complete. This must stay current as the fields change. Values are still stored exactly as entered; nothing is refused or corrected.

The wrapper treats every value alike. In the setters for the id, parent id, name, order and vessel, the only questions asked are whether there is an entity and whether the value differs from the stored one. If both hold, the value goes into the entity, the property notifies and AddConditionalIsDirty runs. Nothing considers whether the result is a usable team. The comments beside ParentCthId and TeamSeqNo admit as much: the first says that nothing checks that the parent differs from CthId, the second that nothing keeps the numbers within a range.

The need comes from how teams are made. The screen that adds one creates an empty wrapper, then sets the parent from the selected team, the active flag, the vessel and the next order number. The edit screen can also start from an empty wrapper and sets the active flag and the vessel. In both cases the name is probably left for the user to type, so a half-filled team is a normal state here, and the team itself is the natural thing to ask what is still missing.

I settle on four rules, each answerable from one entity. A name that is null, empty or only spaces is a problem. So is a vessel id in the same condition, because this is a team of a vessel. A parent id equal to the team's own id is a problem, since a team can't sit beneath itself. An order below 1 is the last: the add screen gives the first child 1 and later ones the highest number plus one, so a 0 most likely means that nobody has set it.

Equally important is what I don't report. An absent parent is fine, because a top-level team has none. An absent CthId is fine too, since a new team probably gets its id when it is saved. That shapes the parent rule: two nulls are equal, so a plain comparison would accuse every new top-level team of being its own parent. ParentCthIdProblem therefore returns null as soon as CthId is blank, and compares only when there is a real id to clash with.

The obvious alternative is to enforce the rules in the setters, by throwing or by ignoring a bad value. I reject that. A setter that drops a blank name leaves the text box and the entity disagreeing, and one that throws turns ordinary typing into an exception. Order matters as well: the parent and the id can arrive in either sequence, and a passing clash while both are being filled in is harmless. Reporting keeps storage as it is and lets the screen decide what to do.

Another route is a standard validation interface such as IDataErrorInfo. It would suit bindings, but the base wrapper may already take part in validation, and implementing the interface again here could shadow that. Plain read-only properties with specific names carry no such risk. A view can bind to TeamNameProblem beside the name box, or show DetailProblems as a summary, without any change to how its existing bindings work.

So each checked field gets a property that returns a sentence or null, DetailProblems gathers the sentences that apply, and IsDetailComplete says whether there are none. The list follows a fixed order, name, parent, order, vessel, so the summary doesn't shuffle while somebody types. It is built on each read. That is cheap with four checks, and it hands a bound list control a different object each time, which it needs in order to refresh; a reused list would be the same reference and could be ignored.

Computed properties are only useful if they notify. The name setter has to announce TeamNameProblem along with the two summary properties, and the order and vessel setters do the same for theirs. CthId is the easy one to miss: changing the id can create or clear the clash with the parent, so its setter has to announce ParentCthIdProblem just as the ParentCthId setter does. The two summary notifications go through one small helper, so that no setter can announce one and forget the other.

I place the extra notifications after the property's own and before AddConditionalIsDirty, inside the existing guard. Writing an unchanged value therefore stays silent, and the original notification still comes first. A listener that counts or filters PropertyChanged events will see three more per real change on these five fields. If the base marks the wrapper dirty on any notification, the extra ones would matter there, but the explicit AddConditionalIsDirty call in every setter suggests that it probably doesn't. That is worth checking.

Take a team from the add screen with parent "T1", vessel "V1", order 1 and no name. At present the wrapper holds those values and offers no hint that anything is lacking. With the new properties, TeamNameProblem reads "Enter a name for the team.", DetailProblems holds that one sentence and IsDetailComplete is false. Setting TeamName to "Deck" stores it as today, and then TeamNameProblem is null, the list is empty and IsDetailComplete is true, with notifications for all three.

Now take an existing team with CthId "T7" whose parent is set to "T7". Today the entity takes it, one property notifies and the matter ends there. Afterwards the entity still takes it, but ParentCthIdProblem reads "A team cannot be its own parent." and the same sentence joins the list. Setting the parent to "T1" clears it again. The comparison uses the same Equals as the setters, so "t7" and "T7" count as different ids, as they do when deciding whether a value has changed.

A missing entity needs its own answer. The field properties return null, because there is nothing to judge, and the list is then empty. An empty list alone would make an absent team look complete, so IsDetailComplete also requires an entity and reads false without one. That seems the safer reading for anything that enables a save button from it.

Some checks stay out on purpose. Whether the parent really exists, whether two teams share a number and whether a longer chain of parents loops back all need the other teams, which this wrapper doesn't hold. The comments on ParentCthId and TeamSeqNo have to say what is now reported and what still isn't, or they would mislead. An existing top-level team stored with order 0 would be reported as well; as nothing is blocked, that costs a hint rather than a failed save, but it should be considered before a screen refuses to save on IsDetailComplete.

Tests should pin each rule at its edge: a name of spaces against a real one, order 0 against 1, a blank vessel, and equal ids against both ids null. They should check that changing CthId alone announces ParentCthIdProblem, DetailProblems and IsDetailComplete, that writing an unchanged name announces nothing, and that a bad value is still found in the entity afterwards. One more covers the wrapper around a null entity: no sentences, and not complete.

@@ -5,6 +5,10 @@
  * the setter writes it back, notifies and then calls AddConditionalIsDirty. Two constructors wrap
  * either a given entity, passing false as the third base argument, or a freshly created one,
  * passing true.
+ *
+ * Read-only properties beside them say what is still missing or wrong in the name, parent, order
+ * and vessel. They only report: every value is stored as given. The setters they depend on notify
+ * for them as well.
  */
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
 using EvraTo.Framework.Common.Services;
@@ -14,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A onboard crew team detail, as its views show and edit it.
+    /// A onboard crew team detail, as its views show and edit it, with what is still missing or
+    /// wrong in it.
     /// </summary>
     public class OnboardCrewTeamDetailViewModel : BaseEntityWrapper<OnboardCrewTeamDetail>
     {
@@ -47,6 +52,106 @@
 
         #endregion
 
+        #region Detail problems
+
+        private const string TeamNameMissingText = "Enter a name for the team.";
+        private const string OwnParentText = "A team cannot be its own parent.";
+        private const string TeamSeqNoTooLowText = "The team order must be 1 or higher.";
+        private const string VesselMissingText = "The team is not assigned to a vessel.";
+
+        /// <summary>
+        /// What is wrong with <see cref="TeamName"/>, or null when nothing is.
+        /// </summary>
+        public string TeamNameProblem
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(Entity.TeamName) ? TeamNameMissingText : null; }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="ParentCthId"/>, or null when nothing is.
+        /// </summary>
+        public string ParentCthIdProblem
+        {
+            get
+            {
+                // A team without an id cannot clash with its parent. Without this check a new
+                // top-level team, with both ids null, would count as its own parent.
+                if (Entity == null || string.IsNullOrWhiteSpace(Entity.CthId))
+                {
+                    return null;
+                }
+
+                return Equals(Entity.ParentCthId, Entity.CthId) ? OwnParentText : null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="TeamSeqNo"/>, or null when nothing is.
+        /// </summary>
+        public string TeamSeqNoProblem
+        {
+            // Numbering starts at 1, so 0 means that no order has been set.
+            get { return Entity != null && Entity.TeamSeqNo < 1 ? TeamSeqNoTooLowText : null; }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="VesselId"/>, or null when nothing is.
+        /// </summary>
+        public string VesselIdProblem
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(Entity.VesselId) ? VesselMissingText : null; }
+        }
+
+        /// <summary>
+        /// Every problem that applies now, in the order name, parent, order, vessel; empty when
+        /// there is none.
+        /// </summary>
+        public IReadOnlyList<string> DetailProblems
+        {
+            get
+            {
+                // A new list on each read, so that a bound list control sees a different object
+                // and refreshes.
+                var problems = new List<string>();
+                AddProblem(problems, TeamNameProblem);
+                AddProblem(problems, ParentCthIdProblem);
+                AddProblem(problems, TeamSeqNoProblem);
+                AddProblem(problems, VesselIdProblem);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a team and none of its details has a problem.
+        /// </summary>
+        public bool IsDetailComplete
+        {
+            // With no entity the list is empty too, but a missing team is not a complete one.
+            get { return Entity != null && DetailProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds the problem to the list unless it is null.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the two properties that sum up all the checked fields.
+        /// </summary>
+        private void RaiseDetailProblemsChanged()
+        {
+            RaisePropertyChanged(() => DetailProblems);
+            RaisePropertyChanged(() => IsDetailComplete);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,6 +168,9 @@
                 {
                     Entity.CthId = value;
                     RaisePropertyChanged(() => CthId);
+                    // The parent is checked against this id, so its problem can come or go here.
+                    RaisePropertyChanged(() => ParentCthIdProblem);
+                    RaiseDetailProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -109,8 +217,8 @@
         /// </summary>
         public string ParentCthId
         {
-            // ParentCthId is stored as given; nothing here checks that it names an existing team
-            // or differs from CthId.
+            // ParentCthId is stored as given. ParentCthIdProblem reports a team that names itself;
+            // nothing here checks that the parent is an existing team.
             get { return Entity != null ? Entity.ParentCthId : default(string); }
             set
             {
@@ -118,6 +226,8 @@
                 {
                     Entity.ParentCthId = value;
                     RaisePropertyChanged(() => ParentCthId);
+                    RaisePropertyChanged(() => ParentCthIdProblem);
+                    RaiseDetailProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -156,6 +266,8 @@
                 {
                     Entity.TeamName = value;
                     RaisePropertyChanged(() => TeamName);
+                    RaisePropertyChanged(() => TeamNameProblem);
+                    RaiseDetailProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -166,8 +278,8 @@
         /// </summary>
         public int TeamSeqNo
         {
-            // Reads 0 with no entity; nothing here keeps sequence numbers unique or within a
-            // range.
+            // Reads 0 with no entity. Any number is stored as given: TeamSeqNoProblem reports one
+            // below 1, but nothing here compares it with the numbers of other teams.
             get { return Entity != null ? Entity.TeamSeqNo : default(int); }
             set
             {
@@ -175,6 +287,8 @@
                 {
                     Entity.TeamSeqNo = value;
                     RaisePropertyChanged(() => TeamSeqNo);
+                    RaisePropertyChanged(() => TeamSeqNoProblem);
+                    RaiseDetailProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -192,6 +306,8 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => VesselIdProblem);
+                    RaiseDetailProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
